The export tests only ever select pages 2 to 3 of the four-page PDF, so nothing checks a Word export of a single page, or of the document's first or last page. Cover those selections, so that a stray page separator or an off-by-one at either end is caught.

The class summary says every export runs on pages 2 to 3 of a four-page PDF. That range always holds two pages and never touches either end of the document. The Word check just above the new test expects exactly one page break, which fits two selected pages. It cannot show what happens when there is nothing to separate, nor whether the bounds hold at the first and last page.

I choose Word because it is the export where separation between pages is a piece of content of its own: a page break, which probably sits in the empty paragraph between pages. A converter that adds the separator after every page, or before every page but number 1, could go wrong on a single-page selection. I prefer a separate theory to adding range parameters to the existing Word test, because that test's break count is tied to two pages and would need a computed expectation. A fixed expectation of one paragraph and no page break is easier to read.

The two cases are page 1 and page 4, each passed as both start and end of the range. For page 1 the body must hold one paragraph reading "First page"; for page 4, one reading "Fourth page". If an empty separator paragraph came along, Assert.Single would fail on two paragraphs. If a neighbouring page were picked up instead, the text comparison would fail. Under the present lines neither selection is tried, so both faults would pass unnoticed. The result also goes through OpenXmlValidator. I pass true for easy2edit; each of these pages probably has a single line, so the flag should make no difference here.

The file's opening comment and the class summary both state the 2 to 3 range as the only one, which stops being true, so both need rewording. The converter itself stays as it is. I expect it to meet these cases, but that still has to be confirmed by running them.

@@ -1,5 +1,5 @@
 /*
- * Runs Program's PDF exports on one four-page source PDF with pages 2 to 3 selected and reads each
+ * Runs Program's PDF exports on selected pages of one four-page source PDF and reads each
  * result back to check that only those pages' text arrives, in order and split as the options ask.
  * The Open XML outputs must also pass OpenXmlValidator. xUnit makes a new instance for each test,
  * so each test works in its own folder.
@@ -14,7 +14,10 @@
 
 namespace PDFOfficeBack.Tests;
 
-/// <summary>PDF to Word, Excel, PowerPoint, EPUB and HTML, each on pages 2 to 3 of a four-page PDF.</summary>
+/// <summary>
+/// PDF to Word, Excel, PowerPoint, EPUB and HTML, each on pages 2 to 3 of a four-page PDF, and to
+/// Word also on its first or last page alone.
+/// </summary>
 public class ExportTests
 {
     private readonly string folder = TestFiles.NewFolder();
@@ -50,6 +53,22 @@
         // Two selected pages need exactly one page break, with none before the first page or after
         // the last.
         Assert.Single(body.Descendants<W.Break>(), pageBreak => pageBreak.Type == W.BreakValues.Page);
+    }
+
+    /// <summary>A single selected page arrives alone, with no empty paragraph or page break around it.</summary>
+    [Theory]
+    [InlineData(1, "First page")]
+    [InlineData(4, "Fourth page")]
+    public void PDFToDOCXWritesASinglePageWithoutAPageBreak(int page, string text)
+    {
+        var target = Target("docx");
+        Program.PDFToDOCX(Source(), page, page, target, true);
+
+        using var docx = WordprocessingDocument.Open(target, false);
+        Assert.Empty(new OpenXmlValidator().Validate(docx));
+        var body = docx.MainDocumentPart.Document.Body;
+        Assert.Equal(text, Assert.Single(body.Elements<W.Paragraph>()).InnerText);
+        Assert.DoesNotContain(body.Descendants<W.Break>(), pageBreak => pageBreak.Type == W.BreakValues.Page);
     }
 
     /// <summary>
